The message tests check each command and each query on its own. The read and acknowledge commands are judged only by the rows they store, and the queries only by hand-seeded rows. Nothing checks that what the screens read actually changes after a user reads or acknowledges something. Several paths are also never exercised: alerts loaded for more than one user, reading an addressed message, acknowledging one alert among several, and acknowledging one client portal message among others. I want cases that run a command and then check the query the application reads, so these paths are pinned down.

The test class seeds a host, adds users and a job, and then exercises each message query and command in its own fact. ReadMessage and AcknowlegeMessage are checked by reading the stored recipient rows straight from m_Host.Db(). GetMessage, GetAlertMessages, GetMessageRecipients and GetMessagesOriginatingFromClientPortal are checked against rows whose OpenedDate, AcknowlegedDate or ClientPortalAcknowledgedOnUTC were set by hand in the seeding lambdas. That covers both halves, but never the join between them. A command could store a date under a field or row that the query does not look at, and every test would still pass.

The application does not care about the stored row for its own sake. It cares that, once a user acknowledges an alert, the alert stops showing up, and that CanRead and CanAcknowlege flip on the message screen. So the gap I want to close is the round trip: run the command through m_Host.Send, then run the query and check what it now gives.

Beyond that, a few paths have no case at all. GetAlertMessagesQuery takes a collection, UserIdsToLoadFor, but the only test adds a single user to it. So nothing shows that the query unions over several users or that it leaves out users who were not asked for. The ReadMessage test covers only a NotifyEveryone message, where the command has to create the row. The ordinary case, an alert addressed to the reader that already has a row, is never read. The acknowledge test covers one alert with two recipients, but not one user with two alerts, where only one may be touched. And the client portal acknowledgement is checked only by its stored fields, never by the unacknowledged listing that exists to surface waiting messages.

I considered folding extra assertions into the existing facts, for example acknowledging in the GetAlertMessages test and re-querying. Those facts already seed many messages whose exclusion each has its own reason. Adding a command in the middle would make a failure hard to attribute and would change what the existing comments describe. Separate facts, each named for the behaviour it pins, leave every existing check exactly as it is.

To keep the new facts short I add a few private helpers next to OnJob and OnActivity. Read and Acknowlege send ReadMessageCommand and AcknowlegeMessageCommand for a message and a user, in the same way the existing tests send them. AlertIDsFor builds a GetAlertMessagesQuery with the given users and returns the message IDs sorted. The existing test says its comparison is order-sensitive, but the new cases are not about order, and I do not want them to depend on how the handler happens to sort. The FromPortal local function in the client portal test moves to the class, unchanged, so a second portal test can use it. The existing test keeps seeding the portal user and calling FromPortal by the same name, so its lines read the same.

The first new alert fact adds a third user and three alerts on the job: one to m_Me, one to m_Sender and one to the third user. AlertIDsFor(m_Me, m_Sender) must give the first two and not the third. Each user on their own must give only their own alert. I deliberately avoid a single alert addressed to both requested users, because I do not know whether the handler would list it once or once per user. That is a separate question from the union.

The second alert fact seeds _Shared, to m_Me and m_Sender, and _Mine, to m_Me only, then acknowledges _Shared as m_Me. Today no test ties the command to the query. With the new lines, AlertIDsFor(m_Me) gives just _Mine's ID and AlertIDsFor(m_Sender) still gives _Shared's ID, so the acknowledgement is per recipient. I also read _Mine and check that it stays listed. The existing test's name says the query gives unacknowledged and unsnoozed alerts, and reading is neither.

For GetMessage, the existing alert test seeds an opened row and asserts CanRead false. The new fact starts from a fresh alert to m_Me and m_Sender and follows the user through it. The current user is the one seeded as "Pat Lee", that is m_Me. A small local State function returns (CanAcknowlege, CanRead). Before anything happens it should give (true, true). After m_Sender reads, it should still give (true, true), since another recipient's read must not count as mine. After m_Me reads it should give (true, false), and after m_Me acknowledges it should give (false, false). Each step is a value the screen shows, so one fact covers the whole life of an alert.

GetMessageRecipients gets a fact where a composed message with two recipients is read by m_Me. The query's OpenedDate for m_Me must be non-null and equal to the stored one, and m_Sender's must stay null. Comparing with the stored value, rather than a time I guess, keeps the case free of clock tolerance.

The new ReadMessage fact covers the addressed path. One alert goes to m_Me and m_Sender, and a second goes to a third user whose row already has an OpenedDate a day earlier. Both recipients read. The table must still hold three rows, since addressed messages already have theirs. m_Me's date is set, m_Sender's stays null, and the third user's stays at the earlier date. That is the "sets the opened date once" rule on a row the command did not create. Using a third user keeps every UserID unique in the table, so Single lookups stay unambiguous.

The new AcknowlegeMessage fact gives m_Me two alerts and acknowledges the first. Of the two stored AcknowlegedDate values exactly one must be set. AlertIDsFor(m_Me) must then give only the second alert, which also checks the command against the query.

The last fact seeds the portal user and two portal messages on m_Job. Listing with ForJob set and OnlyIncludeUnAcknowledged true first gives both IDs. After AcknowledgeClientPortalMessageCommand on one of them as m_Me, the unacknowledged list gives only the other, while the full list for the job still gives both. The untouched message's stored ClientPortalAcknowledgedOnUTC stays null.

Every new case uses only what the file already calls: AddUser, AddMessage, Alert, OnJob, Db, Send and the query and command types already imported. No new imports are needed. xUnit creates a fresh instance per fact, so the extra users added here do not reach the GetUsers test, which expects exactly two. The class summary gets a sentence saying the tests now also check that queries reflect the commands. No existing assertion is changed or loosened.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Tests for the alert, message, recipient and client portal message queries and commands.
+    /// Besides checking each on its own, some tests run a command and then check that the queries
+    /// show its effect.
     /// </summary>
     public class MessageTests : IDisposable
     {
@@ -61,6 +63,26 @@
         private static Action<Message> OnActivity(Guid activityID) => m => m.JobChildActivityMessageReferences.Add(new JobChildActivityMessageReference { JobChildActivityID = activityID });
 
         /// <summary>
+        /// These send the commands as the given user, so a test can check what the queries show
+        /// afterwards.
+        /// </summary>
+        private async Task Read(Guid messageID, Guid userID) => await m_Host.Send(new ReadMessageCommand { MessageID = messageID, UserID = userID });
+
+        private async Task Acknowlege(Guid messageID, Guid userID) => await m_Host.Send(new AcknowlegeMessageCommand { MessageID = messageID, UserID = userID });
+
+        /// <summary>
+        /// The IDs of the alerts GetAlertMessages gives for these users, sorted because the tests
+        /// using this do not rely on the order.
+        /// </summary>
+        private async Task<IEnumerable<Guid>> AlertIDsFor(params Guid[] users)
+        {
+            var _Query = new GetAlertMessagesQuery();
+            foreach (var _UserID in users)
+                _Query.UserIdsToLoadFor.Add(_UserID);
+            return (await m_Host.Send(_Query)).Select(x => x.MessageID).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
         /// The workflow belongs to the job's client, so its alerts resolve to "Acme Homes". The
         /// service description becomes the activity description.
         /// </summary>
@@ -69,6 +91,17 @@
             ActivityID = Guid.NewGuid(),
             ClientWorkflow = new ClientWorkflow { ClientWorkflowID = Guid.NewGuid(), Name = "Handover", ClientID = m_Job.ClientID },
             Service = new Service { ServiceID = Guid.NewGuid(), Description = "Cleaning" }
+        });
+
+        /// <summary>
+        /// A client portal message is sent as the portal user, so the tests using this seed that
+        /// user first.
+        /// </summary>
+        private Message FromPortal(Action<Message> setup) => m_Host.AddMessage(MessageTypeEnum.ClientPortal, TestHost.ClientPortalUserId, m =>
+        {
+            m.ClientPortalFromName = "Jo Client";
+            m.ClientPortalFromEmail = "jo@example.com";
+            setup(m);
         });
 
         [Fact]
@@ -117,6 +150,37 @@
         }
 
         [Fact]
+        public async Task GetAlertMessages_LoadsTheAlertsOfEveryUserAskedFor()
+        {
+            var _Other = m_Host.AddUser("Lou", "Kim").UserID;
+            var _ToMe = Alert(OnJob(m_Job.JobID), m_Me);
+            var _ToSender = Alert(OnJob(m_Job.JobID), m_Sender);
+            // Addressed to a user who is not asked for, so it is excluded.
+            Alert(OnJob(m_Job.JobID), _Other);
+
+            Assert.Equal(new[] { _ToMe.MessageID, _ToSender.MessageID }.OrderBy(x => x), await AlertIDsFor(m_Me, m_Sender));
+            // Each user on their own gives only their own alert.
+            Assert.Equal(new[] { _ToMe.MessageID }, await AlertIDsFor(m_Me));
+            Assert.Equal(new[] { _ToSender.MessageID }, await AlertIDsFor(m_Sender));
+        }
+
+        [Fact]
+        public async Task GetAlertMessages_DropsAnAlertOnceTheUserAcknowlegesIt()
+        {
+            var _Shared = Alert(OnJob(m_Job.JobID), m_Me, m_Sender);
+            var _Mine = Alert(OnJob(m_Job.JobID), m_Me);
+
+            await Acknowlege(_Shared.MessageID, m_Me);
+
+            // Only the acknowledging user loses the alert; the other recipient still has it.
+            Assert.Equal(new[] { _Mine.MessageID }, await AlertIDsFor(m_Me));
+            Assert.Equal(new[] { _Shared.MessageID }, await AlertIDsFor(m_Sender));
+            // Reading is not acknowledging, so a read alert stays.
+            await Read(_Mine.MessageID, m_Me);
+            Assert.Equal(new[] { _Mine.MessageID }, await AlertIDsFor(m_Me));
+        }
+
+        [Fact]
         public async Task GetMessage_GivesTheConversationDocumentsContainerAndTheCurrentUsersState()
         {
             var _Original = m_Host.AddMessage(MessageTypeEnum.ComposedMessage, m_Sender, m => m.MessageText = "Is the slab poured?");
@@ -172,6 +236,28 @@
         }
 
         [Fact]
+        public async Task GetMessage_ReflectsTheCurrentUserReadingAndThenAcknowleging()
+        {
+            var _Alert = Alert(OnJob(m_Job.JobID), m_Me, m_Sender);
+            async Task<(bool, bool)> State()
+            {
+                var _Message = await m_Host.Send(new GetMessageQuery { MessageID = _Alert.MessageID });
+                return (_Message.CanAcknowlege, _Message.CanRead);
+            }
+
+            // Unopened and unacknowledged, so both actions are allowed.
+            Assert.Equal((true, true), await State());
+            // Another recipient reading does not count for the current user.
+            await Read(_Alert.MessageID, m_Sender);
+            Assert.Equal((true, true), await State());
+            // Once read, only acknowledging remains.
+            await Read(_Alert.MessageID, m_Me);
+            Assert.Equal((true, false), await State());
+            await Acknowlege(_Alert.MessageID, m_Me);
+            Assert.Equal((false, false), await State());
+        }
+
+        [Fact]
         public async Task GetMessage_DescribesDefectVariationClientAndWorkflowContainers()
         {
             var _Defect = m_Host.AddActivity<DefectActivity>(m_Job.JobID, m_Me, x => x.DefectDescription = "Cracked tile");
@@ -211,6 +297,24 @@
         }
 
         [Fact]
+        public async Task GetMessageRecipients_ShowsTheOpenedDateThatReadMessageSets()
+        {
+            var _Composed = m_Host.AddMessage(MessageTypeEnum.ComposedMessage, m_Sender, m =>
+            {
+                m.MessageRecipients.Add(new MessageRecipient { UserID = m_Me });
+                m.MessageRecipients.Add(new MessageRecipient { UserID = m_Sender });
+            });
+
+            await Read(_Composed.MessageID, m_Me);
+
+            var _Recipients = (await m_Host.Send(new GetMessageRecipientsQuery { MessageID = _Composed.MessageID })).ToDictionary(x => x.UserID);
+            // The query gives the date that was stored, and only for the reader.
+            Assert.NotNull(_Recipients[m_Me].OpenedDate);
+            Assert.Equal(m_Host.Db().MessageRecipients.Single(x => x.UserID == m_Me).OpenedDate, _Recipients[m_Me].OpenedDate);
+            Assert.Null(_Recipients[m_Sender].OpenedDate);
+        }
+
+        [Fact]
         public async Task GetParentContainerIdentifier_GivesTheContainerOfEachKind()
         {
             var _Activity = m_Host.AddActivity<JobActivity>(m_Job.JobID, m_Me);
@@ -255,6 +359,26 @@
         }
 
         [Fact]
+        public async Task ReadMessage_SetsTheOpenedDateOnTheReadersOwnRowOfAnAddressedMessage()
+        {
+            var _Other = m_Host.AddUser("Lou", "Kim").UserID;
+            var _Earlier = DateTime.UtcNow.AddDays(-1);
+            var _Alert = Alert(OnJob(m_Job.JobID), m_Me, m_Sender);
+            var _AlreadyOpened = Alert(m => m.MessageRecipients.Single().OpenedDate = _Earlier, _Other);
+
+            await Read(_Alert.MessageID, m_Me);
+            await Read(_AlreadyOpened.MessageID, _Other);
+
+            // Addressed messages already have a row per recipient, so no row is added.
+            Assert.Equal(3, m_Host.Db().MessageRecipients.Count());
+            Assert.NotNull(m_Host.Db().MessageRecipients.Single(x => x.UserID == m_Me).OpenedDate);
+            // The other recipient has not read it yet.
+            Assert.Null(m_Host.Db().MessageRecipients.Single(x => x.UserID == m_Sender).OpenedDate);
+            // A row opened before keeps its first date.
+            Assert.Equal(_Earlier, m_Host.Db().MessageRecipients.Single(x => x.UserID == _Other).OpenedDate);
+        }
+
+        [Fact]
         public async Task AcknowlegeMessage_SetsTheAcknowledgedDateOfTheRecipientOnce()
         {
             var _Alert = Alert(m => { }, m_Me, m_Sender);
@@ -272,6 +396,22 @@
         }
 
         [Fact]
+        public async Task AcknowlegeMessage_TouchesOnlyTheAlertAcknowleged()
+        {
+            var _First = Alert(OnJob(m_Job.JobID), m_Me);
+            var _Second = Alert(OnJob(m_Job.JobID), m_Me);
+
+            await Acknowlege(_First.MessageID, m_Me);
+
+            // Both rows belong to the current user, so exactly one must be set.
+            var _Dates = m_Host.Db().MessageRecipients.Select(x => x.AcknowlegedDate).ToList();
+            Assert.Equal(2, _Dates.Count);
+            Assert.Single(_Dates, x => x != null);
+            // The alert still unacknowledged is the one GetAlertMessages gives.
+            Assert.Equal(new[] { _Second.MessageID }, await AlertIDsFor(m_Me));
+        }
+
+        [Fact]
         public async Task GetMessagesOriginatingFromClientPortal_GivesThePortalMessagesOfTheJobsSelected()
         {
             var _OtherJob = m_Host.AddJob("C-200");
@@ -279,12 +419,6 @@
             var _Defect = m_Host.AddActivity<DefectActivity>(_OtherJob.JobID, m_Sender, x => x.DefectDescription = "Cracked tile");
             // Portal messages are sent as this user, so it is seeded like any other.
             m_Host.AddUser("Client", "Portal", TestHost.ClientPortalUserId);
-            Message FromPortal(Action<Message> setup) => m_Host.AddMessage(MessageTypeEnum.ClientPortal, TestHost.ClientPortalUserId, m =>
-            {
-                m.ClientPortalFromName = "Jo Client";
-                m.ClientPortalFromEmail = "jo@example.com";
-                setup(m);
-            });
             var _OnJob = FromPortal(OnJob(m_Job.JobID));
             var _OnActivity = FromPortal(m => { OnActivity(_Done.ActivityID)(m); m.ClientPortalAcknowledgedOnUTC = DateTime.UtcNow; });
             var _OnDefect = FromPortal(OnActivity(_Defect.ActivityID));
@@ -319,6 +453,27 @@
         }
 
         [Fact]
+        public async Task AcknowledgeClientPortalMessage_RemovesTheMessageFromTheUnacknowledgedList()
+        {
+            m_Host.AddUser("Client", "Portal", TestHost.ClientPortalUserId);
+            var _Acknowledged = FromPortal(OnJob(m_Job.JobID));
+            var _Waiting = FromPortal(OnJob(m_Job.JobID));
+
+            async Task<IEnumerable<Guid>> Ids(bool onlyUnacknowledged) =>
+                (await m_Host.Send(new GetMessagesOriginatingFromClientPortalQuery { ForJob = m_Job.JobID, OnlyIncludeUnAcknowledged = onlyUnacknowledged })).Select(x => x.MessageID).OrderBy(x => x).ToList();
+
+            Assert.Equal(new[] { _Acknowledged.MessageID, _Waiting.MessageID }.OrderBy(x => x), await Ids(true));
+
+            await m_Host.Send(new AcknowledgeClientPortalMessageCommand { MessageID = _Acknowledged.MessageID, UserID = m_Me });
+
+            // The acknowledged message leaves the unacknowledged list but is still listed in full.
+            Assert.Equal(new[] { _Waiting.MessageID }, await Ids(true));
+            Assert.Equal(new[] { _Acknowledged.MessageID, _Waiting.MessageID }.OrderBy(x => x), await Ids(false));
+            // The other message is untouched by the acknowledgement.
+            Assert.Null(m_Host.Db().Messages.Single(x => x.MessageID == _Waiting.MessageID).ClientPortalAcknowledgedOnUTC);
+        }
+
+        [Fact]
         public async Task AcknowledgeClientPortalMessage_RecordsWhoAndWhenOnceOnly()
         {
             var _Message = m_Host.AddMessage(MessageTypeEnum.ClientPortal, m_Sender, OnJob(m_Job.JobID));
